Every checkout point accepts at most three customers. That limit is hard-coded in the ticket check, and the line always runs in one straight row. Some rooms need a longer line, or a line that fits a tight corner, and today that means changing code. Please make the maximum line length a per-point setting that keeps today's default of three. Let a long line optionally fold into several rows with a configurable gap between them. Show the queue spots in the scene view when the point is selected, so designers can lay them out. Points left at default values must behave exactly as now.

PayRoomPoint runs its line on tickets. TryToRegister returns the next value of m_registerCount, Register queues the customer, and EnterRoom dequeues the front customer and bumps m_doneCount. The number of customers currently holding tickets is m_registerCount - m_doneCount. TryToRegister refuses with -1 once that reaches 3, and the literal 3 is the whole capacity policy. PayRoom passes that -1 straight back to its caller, so the refusal is how the rest of the game learns that a point is full.

The layout is equally fixed. GetTargetPos turns a ticket into a place with curLine = lineId - m_doneCount. It then returns transform.position minus the signed m_intervalDistanceOfLine times (curLine + 1.5), plus (0, 0, 0.3). That is a single straight row. Only the spacing vector and the m_isReverse flip can be tuned. If someone raised the capacity to, say, eight, the last customer would stand far from the point along x and could end up inside a wall. So a larger capacity only makes sense if the line can also bend.

I want two serialized settings. The first is a maximum line length, defaulting to 3. The second is a places-per-row count, defaulting to 0, where 0 or less means "never fold". I also want a public Vector3 for the row-to-row offset, declared next to the existing public m_intervalDistanceOfLine so it follows the same convention. Its default is (0, 0, -0.6), so folded rows step back along z. With both defaults in place, nothing any caller sees changes.

I considered putting the capacity on PayRoom, which picks the point. But the refusal lives in TryToRegister, and the ticket arithmetic is private to this class. The rule belongs next to the counters. A per-point value also lets two points in the same room differ, which a room-level setting would not allow.

For reading the capacity I add a small MaxLineupCount property that returns Mathf.Max(1, m_maxLineupCount). A zero or negative value in the inspector would otherwise produce a point that refuses every customer forever. That is almost certainly a typo and not an intent, so I clamp it. TryToRegister then compares GetCurLineupCount() against MaxLineupCount and no longer against 3. The return value and the fact that a refusal uses up no ticket both stay as they are. I also make the property public, so other code could ask a point for its size, but nothing is required to.

For folding, GetTargetPos splits curLine into a row and a place within that row. This happens only when m_placesPerRow is positive and curLine is not negative. The negative guard matters. A customer who still calls GetTargetPos after their own EnterRoom would have a negative curLine. Integer division and modulo on negatives in C# would send them to a strange row, while today they simply get an extrapolated spot ahead of the front. With the guard, that case keeps its current result. Otherwise row = curLine / m_placesPerRow and place = curLine % m_placesPerRow. The actual position moves into a small private helper taking place and row. It keeps the original expression with place in place of curLine, and adds m_intervalDistanceOfRow * row.

I deliberately do not flip the row offset with m_isReverse. That flag is documented as choosing which side of the point the line extends toward along the interval vector. The row direction is a separate axis, and designers can set its sign themselves. Making the rows snake back and forth would look nicer in some layouts. It would also make the mapping harder to reason about, and nobody has asked for it, so rows all run the same way.

Here are two example values, using the default interval (-0.5, 0, 0) and m_isReverse true. Under the present lines, ticket curLine 0 lands at position + (0.75, 0, 0.3), and curLine 2 at position + (1.75, 0, 0.3). A fourth customer is refused. Under the new lines with defaults, those results are identical, because row is 0 and place equals curLine. Now configure a point with a maximum of 6, 3 places per row, and the default row offset. A fourth customer is accepted, with curLine 3, giving row 1 and place 0, so they stand at position + (0.75, 0, -0.3). The customer with curLine 4 gets row 1, place 1, at position + (1.25, 0, -0.3). The straight-line formula would have put curLine 4 at position + (2.75, 0, 0.3).

Advancement keeps working unchanged. CustomerBehaviour probably re-asks GetTargetPos each time it moves, since it reads m_target.GetTargetPos(m_owner.PayPointLineId). When EnterRoom bumps m_doneCount, every waiting customer's curLine drops by one. Someone at the start of row 1 then moves to the last place of row 0, which is exactly the "shuffle forward" a folded line should have. IsQueueTop is untouched, because it depends only on curLine being 0.

To make the layout tunable without entering play mode, I add OnDrawGizmosSelected. For each i below MaxLineupCount it draws a small wire sphere at GetTargetPos(m_doneCount + i). In edit mode m_doneCount is 0, so those are the spots tickets 0 through capacity minus 1 would use. During play the spheres follow the live line. It uses only UnityEngine's Gizmos and Color, which come with the namespace already imported. The method runs only in the editor and has no effect on builds.

Some comments become false and need fixing. The file header says the point has "a line of up to three customers". The TryToRegister comment says "A line holds at most three customers". The GetTargetPos comment describes only the single-row case. I reword the header to say the capacity is three by default and set per point. The TryToRegister comment names the configurable maximum. The GetTargetPos comment keeps its worked example for the front customer and adds how folding offsets later places.

One edge case is lowering the maximum while a line is longer than the new value. TryToRegister then refuses until enough customers have entered, and nobody already queued is dropped. That seems right, because the queue and tickets must stay consistent with EnterRoom's ordering. Another is a places-per-row value larger than the maximum. The line simply never folds, which is harmless.

A test should pin down several things. With default fields, GetTargetPos for curLine 0 through 2 matches the old formula exactly, and the fourth TryToRegister returns -1. With a maximum of 6, exactly six tickets are issued before -1. With 3 places per row, curLine 3 and 4 land at the row-1 positions computed above. After one EnterRoom, the customer holding ticket 3 moves to row 0, place 2. A maximum of 0 behaves like 1. Finally, a negative curLine still yields the straight-line extrapolation even when folding is on.

@@ -1,6 +1,7 @@
 /*
- * A checkout point with a line of up to three customers and a machine model that reflects room 1's
- * upgrade level. The line runs on tickets: TryToRegister hands out increasing numbers, Register
+ * A checkout point with a line of customers (three by default, set per point in the inspector) and a
+ * machine model that reflects room 1's upgrade level. A long line can fold into several rows.
+ * The line runs on tickets: TryToRegister hands out increasing numbers, Register
  * queues the customer, and EnterRoom sends the front customer in and advances m_doneCount. A
  * ticket's place in line is therefore its number minus m_doneCount. Customers must Register in
  * ticket order, because EnterRoom takes them in the order they were queued.
@@ -38,6 +39,34 @@
     /// </summary>
     public Vector3 m_intervalDistanceOfLine = new Vector3(-0.5f, 0, 0);
 
+    /// <summary>
+    /// Most customers that may hold a ticket at this point at once. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_maxLineupCount = 3;
+
+    /// <summary>
+    /// Places per row before the line folds into the next row; 0 or less keeps a single row.
+    /// </summary>
+    [SerializeField]
+    private int m_placesPerRow = 0;
+
+    /// <summary>
+    /// Offset from one row of the line to the next when the line folds.
+    /// </summary>
+    public Vector3 m_intervalDistanceOfRow = new Vector3(0, 0, -0.6f);
+
+    /// <summary>
+    /// How many customers this point lets into its line.
+    /// </summary>
+    public int MaxLineupCount
+    {
+        get
+        {
+            return Mathf.Max(1, m_maxLineupCount);
+        }
+    }
+
     Queue<Customer> m_customerQueue = new Queue<Customer>();
     /// <summary>
     /// Remembered so that a newly swapped people model resumes the same clip.
@@ -173,8 +202,9 @@
     /// </summary>
     public int TryToRegister()
     {
-        // A line holds at most three customers; a full point returns -1 without using up a ticket.
-        if (GetCurLineupCount() >= 3)
+        // A line holds at most MaxLineupCount customers (three by default); a full point returns -1
+        // without using up a ticket.
+        if (GetCurLineupCount() >= MaxLineupCount)
         {
             return -1;
         }
@@ -198,8 +228,22 @@
         var curLine = lineId - m_doneCount;
         // With m_isReverse true and the default interval, the front customer (curLine 0) stands
         // 0.75 units along +x and 0.3 along +z from the point. Each later place adds 0.5 more
-        // along x.
-        return transform.position - (m_isReverse ? 1 : -1) * m_intervalDistanceOfLine * (curLine + 1.5f) + new Vector3(0, 0, 0.3f);
+        // along x. When m_placesPerRow is positive, the line folds: every m_placesPerRow places
+        // start a new row, shifted by m_intervalDistanceOfRow, and the place count restarts at 0.
+        var row = 0;
+        var place = curLine;
+        if (m_placesPerRow > 0 && curLine >= 0)
+        {
+            row = curLine / m_placesPerRow;
+            place = curLine % m_placesPerRow;
+        }
+        return GetPlacePos(place, row);
+    }
+
+    private Vector3 GetPlacePos(int place, int row)
+    {
+        return transform.position - (m_isReverse ? 1 : -1) * m_intervalDistanceOfLine * (place + 1.5f)
+            + m_intervalDistanceOfRow * row + new Vector3(0, 0, 0.3f);
     }
 
     public bool IsQueueTop(int lineId)
@@ -214,4 +258,16 @@
         m_customerQueue.Dequeue().EnterRoom(roomId, targetMachine, m_isReverse);
         m_doneCount++;
     }
+
+    /// <summary>
+    /// Marks every place of the line in the scene view, so the layout can be tuned in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < MaxLineupCount; i++)
+        {
+            Gizmos.DrawWireSphere(GetTargetPos(m_doneCount + i), 0.15f);
+        }
+    }
 }
